Some of the channel sends and receives close the channel when their time limit runs out, because the abandoned operation is still running underneath. Canceling the token on the same calls leaves the operation running in just the same way, yet the channel stays open and the caller has to remember to close it. Let callers of the variants that close on timeout and also take a token choose to have the channel closed on cancellation too. This must be opt-in: existing calls keep leaving the channel open when canceled, and timeouts behave as they do now.

The header comment sets out the premise: WaitAsync ends only the wait and leaves the underlying operation running, which is why some variants hand the waited task to an ecadz helper with a callback that disposes the channel. That callback acts on one outcome only, a task that faulted with a TimeoutException. A canceled wait ends as a canceled task, not a faulted one, so the callback passes it by and the channel stays open.

The leftover work is the same in both cases, though. In vzhvo the token and the time limit both apply to the wait alone, and ReceiveAsync gets neither. After a cancellation the receive is still pending, still holds the caller's buffer, and may take bytes that a later receive on the same channel expects. For lswsl and dofue the worry is a buffer that went out only in part, after which the peer probably cannot make sense of whatever is sent next. A caller who gives up for good wants the channel gone, and today has to arrange that separately.

It cannot simply become the rule. The comments on lswsl and qzmrq state that cancellation leaves the channel open, so some caller may depend on it, for instance to send a closing message afterwards. I therefore want a choice that defaults to the present behavior: an optional trailing bool, disposeOnCancellation, on the six methods that both dispose on timeout and accept a token, namely lswsl, dofue, vzhvo, clbyn, qzmrq and sukyk.

I considered a second set of methods beside those six. That would double a family which already differs only in int against TimeSpan, send against receive and whole buffer against single call, and each pair would carry the same body. An optional parameter keeps one body per combination, and ordinary calls compile unchanged with false filled in. The one thing it can upset is a method group converted to a delegate of the old shape. I think that is unlikely for extension methods like these, but it is worth a search before merging. The callers I know of await zfsea, edpzg and aqajr, and none of those takes the new argument.

Registering Dispose on the token itself is another route, but it is worse. The registration would have to be released once the operation finishes, and a cancellation arriving just after a successful receive could close a healthy channel. Deciding from the state of the waited task avoids that, because the callback sees one final outcome. It also keeps disposal in the place where timeouts are already handled, ahead of ecadz.joptj and ahead of the Result read, so the channel is closed whatever those two do with the task.

The decision goes into a small ShouldDispose helper used by both GetResultDisposingOnTimeout and DisposeOnTimeout: true for a timeout, or for a canceled task when the caller asked for it. I leave IsTimeout alone, since its meaning is precise and its name would be wrong if it also answered for cancellation. The two callbacks take the flag with a default of false, so the variants without a token can keep calling them with two arguments. Their names now tell slightly less than the whole story, but renaming them would touch every variant for no gain, and their comments can carry the detail.

Take vzhvo with a limit of 5000 and a token canceled after one second while nothing has arrived. Under the present lines the waited task is canceled, IsTimeout gives false, Dispose is skipped, and the channel stays open with a receive pending. With the new lines and no extra argument, ShouldDispose gives false and the outcome is identical. With true passed, ShouldDispose gives true and the channel is disposed before joptj runs. If the token is never canceled and the 5000 milliseconds elapse, the channel is disposed under the old lines and under the new ones, whichever value the flag has.

A few edges deserve thought. If the receive has already completed when the token is canceled, WaitAsync hands back the completed task, so the byte count is returned and nothing is closed even with the flag set. A token canceled before the call does close the channel when the flag is true and the operation is still pending, which is right, because ReceiveAsync or SendAsync has been started by then. IsCanceled is also true when the operation cancels itself without the token, and closing then fits the request equally well.

All this relies on ecadz.xyzqy and ecadz.mubnr invoking the callback for canceled tasks too. The comment about reading Result on a faulted or canceled task suggests that they do, but it still has to be checked, since otherwise the flag would have no effect.

Tests should use a channel whose operation never completes and which records Dispose. For each of the six methods, cancellation with the flag omitted must leave it undisposed, cancellation with true must dispose it, and the returned task must end the same way in both cases. A timeout must dispose it for both values, and a receive that completes normally with true must return its count and leave the channel open.

@@ -5,7 +5,8 @@
  * Task<int> variants wrap a single SendAsync or ReceiveAsync call. WaitAsync only ends the wait
  * and leaves the underlying operation running, so some variants pass the waited task to an ecadz
  * helper with a callback that disposes the channel when the task faulted with a TimeoutException.
- * A canceled wait does not fault, so it leaves the channel open.
+ * A canceled wait does not fault, so it leaves the channel open, unless the caller passes true for
+ * disposeOnCancellation, which every disposing variant with a token accepts.
  */
 using System;
 using System.Threading;
@@ -90,25 +91,26 @@
 
         /// <summary>
         /// Same as mcctc plus a time limit, except that a timeout also disposes the channel through
-        /// DisposeOnTimeout; a token cancellation does not fault the task and so does not dispose
-        /// it.
-        /// </summary>
-        public static Task lswsl(this ghmev channel, ArraySegment<byte> data, int millisecondsTimeout, CancellationToken cancellationToken)
+        /// DisposeOnTimeout; a token cancellation does not fault the task and disposes the channel
+        /// only when disposeOnCancellation is true, for callers that will not use it again after a
+        /// partly sent buffer.
+        /// </summary>
+        public static Task lswsl(this ghmev channel, ArraySegment<byte> data, int millisecondsTimeout, CancellationToken cancellationToken, bool disposeOnCancellation = false)
         {
             if (channel == null)
                 throw new ArgumentNullException(nameof(channel));
             // mcctc already applies the token to its own wait; the outer WaitAsync adds the time
             // limit, and the callback receives that outer task.
             return ecadz.mubnr(channel.mcctc(data, cancellationToken).WaitAsync(TimeSpan.FromMilliseconds(millisecondsTimeout), cancellationToken),
-                t => DisposeOnTimeout(channel, t));
-        }
-
-        public static Task dofue(this ghmev channel, ArraySegment<byte> data, TimeSpan timeout, CancellationToken cancellationToken)
+                t => DisposeOnTimeout(channel, t, disposeOnCancellation));
+        }
+
+        public static Task dofue(this ghmev channel, ArraySegment<byte> data, TimeSpan timeout, CancellationToken cancellationToken, bool disposeOnCancellation = false)
         {
             if (channel == null)
                 throw new ArgumentNullException(nameof(channel));
             return ecadz.mubnr(channel.mcctc(data, cancellationToken).WaitAsync(timeout, cancellationToken),
-                t => DisposeOnTimeout(channel, t));
+                t => DisposeOnTimeout(channel, t, disposeOnCancellation));
         }
 
         /// <summary>
@@ -213,24 +215,25 @@
         /// <summary>
         /// From here on each single receive or send is wrapped by ecadz.xyzqy with
         /// GetResultDisposingOnTimeout as the callback, which returns the byte count of the waited
-        /// task and disposes the channel on timeout.
-        /// </summary>
-        public static Task<int> vzhvo(this gdsmg channel, ArraySegment<byte> buffer, int millisecondsTimeout, CancellationToken cancellationToken)
+        /// task and disposes the channel on timeout; the variants with a token also dispose it on
+        /// cancellation when disposeOnCancellation is true.
+        /// </summary>
+        public static Task<int> vzhvo(this gdsmg channel, ArraySegment<byte> buffer, int millisecondsTimeout, CancellationToken cancellationToken, bool disposeOnCancellation = false)
         {
             if (channel == null)
                 throw new ArgumentNullException(nameof(channel));
             // The token and the time limit both apply to the wait only; ReceiveAsync itself gets
             // neither.
             return ecadz.xyzqy(channel.ReceiveAsync(buffer).WaitAsync(TimeSpan.FromMilliseconds(millisecondsTimeout), cancellationToken),
-                x => GetResultDisposingOnTimeout(channel, x));
-        }
-
-        public static Task<int> clbyn(this gdsmg channel, ArraySegment<byte> buffer, TimeSpan timeout, CancellationToken cancellationToken)
+                x => GetResultDisposingOnTimeout(channel, x, disposeOnCancellation));
+        }
+
+        public static Task<int> clbyn(this gdsmg channel, ArraySegment<byte> buffer, TimeSpan timeout, CancellationToken cancellationToken, bool disposeOnCancellation = false)
         {
             if (channel == null)
                 throw new ArgumentNullException(nameof(channel));
             return ecadz.xyzqy(channel.ReceiveAsync(buffer).WaitAsync(timeout, cancellationToken),
-                x => GetResultDisposingOnTimeout(channel, x));
+                x => GetResultDisposingOnTimeout(channel, x, disposeOnCancellation));
         }
 
         public static Task<int> faedd(this gdsmg channel, ArraySegment<byte> buffer, int millisecondsTimeout)
@@ -251,22 +254,22 @@
 
         /// <summary>
         /// Send counterpart of vzhvo: on timeout the sending channel is disposed, while a token
-        /// cancellation leaves it open.
-        /// </summary>
-        public static Task<int> qzmrq(this ghmev channel, ArraySegment<byte> buffer, int millisecondsTimeout, CancellationToken cancellationToken)
+        /// cancellation leaves it open unless disposeOnCancellation is true.
+        /// </summary>
+        public static Task<int> qzmrq(this ghmev channel, ArraySegment<byte> buffer, int millisecondsTimeout, CancellationToken cancellationToken, bool disposeOnCancellation = false)
         {
             if (channel == null)
                 throw new ArgumentNullException(nameof(channel));
             return ecadz.xyzqy(channel.SendAsync(buffer).WaitAsync(TimeSpan.FromMilliseconds(millisecondsTimeout), cancellationToken),
-                x => GetResultDisposingOnTimeout(channel, x));
-        }
-
-        public static Task<int> sukyk(this ghmev channel, ArraySegment<byte> buffer, TimeSpan timeout, CancellationToken cancellationToken)
+                x => GetResultDisposingOnTimeout(channel, x, disposeOnCancellation));
+        }
+
+        public static Task<int> sukyk(this ghmev channel, ArraySegment<byte> buffer, TimeSpan timeout, CancellationToken cancellationToken, bool disposeOnCancellation = false)
         {
             if (channel == null)
                 throw new ArgumentNullException(nameof(channel));
             return ecadz.xyzqy(channel.SendAsync(buffer).WaitAsync(timeout, cancellationToken),
-                x => GetResultDisposingOnTimeout(channel, x));
+                x => GetResultDisposingOnTimeout(channel, x, disposeOnCancellation));
         }
 
         public static Task<int> ttunw(this ghmev channel, ArraySegment<byte> buffer, TimeSpan timeout)
@@ -286,14 +289,14 @@
         }
 
         /// <summary>
-        /// Callback for the Task&lt;int&gt; variants: it disposes the channel when IsTimeout
-        /// reports a timeout, then calls ecadz.joptj and reads the result.
-        /// </summary>
-        private static int GetResultDisposingOnTimeout(IDisposable channel, Task<int> task)
+        /// Callback for the Task&lt;int&gt; variants: it disposes the channel on a timeout, or on a
+        /// cancellation if the caller asked for that, then calls ecadz.joptj and reads the result.
+        /// </summary>
+        private static int GetResultDisposingOnTimeout(IDisposable channel, Task<int> task, bool disposeOnCancellation = false)
         {
             // Disposal comes first so it has already happened whatever joptj or the Result read
-            // does with a faulted task.
-            if (IsTimeout(task))
+            // does with a faulted or canceled task.
+            if (ShouldDispose(task, disposeOnCancellation))
                 channel.Dispose();
             ecadz.joptj(task);
             // Reading Result on a faulted or canceled task throws an AggregateException; on
@@ -305,11 +308,20 @@
         /// Task counterpart of GetResultDisposingOnTimeout for the whole-buffer sends, with no
         /// result to return.
         /// </summary>
-        private static void DisposeOnTimeout(IDisposable channel, Task task)
-        {
-            if (IsTimeout(task))
+        private static void DisposeOnTimeout(IDisposable channel, Task task, bool disposeOnCancellation = false)
+        {
+            if (ShouldDispose(task, disposeOnCancellation))
                 channel.Dispose();
             ecadz.joptj(task);
+        }
+
+        /// <summary>
+        /// Decides whether the channel is closed after the wait: always on a timeout, and on a
+        /// canceled task only when the caller opted in.
+        /// </summary>
+        private static bool ShouldDispose(Task task, bool disposeOnCancellation)
+        {
+            return IsTimeout(task) || (disposeOnCancellation && task.IsCanceled);
         }
 
         /// <summary>
